When a step on the way through the screens fails in the account screen tests, the failure says only that true was expected and false was found. Nobody can tell which screen was open, what a list or label held, or which control did not respond. Two taps on the way to the HUD are not checked at all, so a dead button shows up later as a screen that never came. A failed step should say what it was after and what was there instead. No check may get weaker, and the purchase case's own steps stay as they are.

These cases drive the app through several screens each, and nearly every step has the same form: a tap or a wait wrapped in `Assert.True`. The boolean is all that reaches the assertion. `StandIn.RunUntil` returns false when its condition never holds, and xunit can then only report that it expected True and got False. The line number tells which step it was, but nothing about the state of the app at that moment.

That state is what one needs first. In the meter case, a wait for `setup.lvDevices` to have one child with a device label can fail because the list is empty, because it holds two devices, or because the row is there without its label. These are three different faults with one identical report. Telling them apart today means adding temporary output and running the case again.

`OpenHud` has a sharper gap. It taps `rl4DofCalculator` and, when no favorite is given, `btnNoFavorite`, and it drops the result of both taps. Elsewhere the same call sits inside `Assert.True`, so the result evidently means something. If the calculator row does not respond, the failure appears one step later as a wait for `ChooseCalculatorActivity`, which points at the wrong thing.

I want one place for each kind of step: a tap, a tap on a list row, a wait for a condition, and a wait for an activity. Each performs the very call the case makes now and asserts the same boolean, but with a message. The cases then read as a sequence of steps, and the pairs of "wait until the current activity is X, then cast it to X" collapse into one call that returns the typed activity.

The obvious alternative is to pass a written message to each `Assert.True`. I decide against it because every step would need its own sentence, and such sentences drift from the condition they describe. `CallerArgumentExpression` lets the compiler supply the text of the condition or of the tapped view, so the report always quotes the code that ran. It needs the `System.Runtime.CompilerServices` import and a language version that knows the attribute; I take that to be so here, since a project using the MAUI storage package probably targets a recent framework. On an older compiler the text would simply be null and the outcome of the tests the same.

In three places the quoted expression is not the best text. `OpenMenu<T>` would quote a bare `T`, and `WaitForActivity<T>` has the same trouble, so both pass a text built from `typeof(T).Name`. The wait for a favorite passes the favorite's title, because the quoted source would contain only the parameter's name.

The message also has to say what was found. `Screen` names the current activity and the titles of any dialogs, since a dialog that nobody expected is a likely reason for a step to stall. It tolerates a missing activity and a dialog without a title. I assume that `StandIn.Dialogs` holds the open dialogs; if it also keeps dismissed ones, the text names a few too many, which does no harm to a diagnosis.

For waits on particular content, an optional function describes that content. `Rows` lists the texts of a list's rows, says "no rows" for an empty one and "(no text)" for a row whose label is missing. That last case matters because the waits on the notification and device lists explicitly require the label to be non-null.

These descriptions must be taken after the wait has ended and only when it has failed. If they were plain string arguments at the call they would capture the state before the wait, which is precisely the wrong moment. So `WaitFor` takes a `Func<string>` and calls it only when `met` is false. A passing run does no extra work on the views.

Take the unread badge as an example. The case waits for a visible badge with the text "2". Suppose the badge is visible but says "1". Under the present lines the report is Expected: True, Actual: False. Under the new ones it is: Waited in vain for () => Badge().Visibility == ViewStates.Visible && Badge().Text == "2" on MainActivity; found badge "1" (Visible). That separates a wrong count from a badge that never appeared.

The meter case with an empty device list gives the same bare False today. With the new lines the text quotes the condition on `setup.lvDevices`, then says "on SetupDeviceActivity; found no rows". If the tap on `swUseKestrel` itself is what fails, the report is "Could not tap setup.swUseKestrel on SetupDeviceActivity", and the search never starts.

No check may become looser on the way. After going back from the setup screen, the case requires the current activity to be the same `hud` object, so I keep that comparison inside `WaitFor` and do not replace it by a wait for any `FourDofHud2Activity`. Likewise `TapItem` tries once, as the settings and meter cases do now, while the favorite row keeps its repeated attempts. The body text of the opened notification must still be non-null before it is compared.

In the profile case the wait looks into the stored `SsoUser` text. I do not put that text into the message, because it describes the whole signed-in user and would bury the one flag that matters. The state of the switch is the more useful hint: if it is still checked, the tap did not toggle it; if it is unchecked, the saving is at fault.

The one real tightening is that the two taps in `OpenHud` are now asserted, and every case that opens a HUD goes through the first of them. If `StandIn.Tap` returned false for a tap that in fact worked, these cases would start failing; the asserted uses of the same call make that unlikely, but a full run of the class should confirm it. To check the messages themselves, it is enough to change an expected value for a moment, such as the "45%" humidity, and read the report. The purchase case gains the clearer route to the HUD through `OpenHud`, and I leave its own steps alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -37,10 +38,10 @@
         public void AResultsUnitChosenInSettingsIsUsedByTheHud()
         {
             var settings = OpenMenu<SettingsFragment>(6);
-            Assert.True(StandIn.Tap(settings.rlResultsIn));
-            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is ListSelectionActivity));
-            Assert.True(AppDriver.TapItem(StandIn.CurrentActivity.FindViewById<ListView>(Resource.Id.lvSelection), Resource.Id.lblListItemText, ResultsInHelper.GetDisplayName(ResultsIn.MRADS)));
-            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is MainActivity));
+            Tap(settings.rlResultsIn);
+            var units = WaitForActivity<ListSelectionActivity>().FindViewById<ListView>(Resource.Id.lvSelection);
+            TapItem(units, Resource.Id.lblListItemText, ResultsInHelper.GetDisplayName(ResultsIn.MRADS));
+            WaitForActivity<MainActivity>();
             Assert.Equal(ResultsInHelper.GetDisplayName(ResultsIn.MRADS), settings.lblResultsIn.Text);
 
             var hud = OpenHud(null);
@@ -55,8 +56,9 @@
             Assert.Equal("shooter@example.com", profile.lblUsername.Text);
             Assert.True(profile.swReceiveUpdates.Checked);
 
-            Assert.True(StandIn.Tap(profile.swReceiveUpdates));
-            Assert.True(StandIn.RunUntil(() => Preferences.Get("SsoUser", "").Contains("\"ShouldReceiveMarketingUpdates\":false")));
+            Tap(profile.swReceiveUpdates);
+            WaitFor(() => Preferences.Get("SsoUser", "").Contains("\"ShouldReceiveMarketingUpdates\":false"),
+                () => profile.swReceiveUpdates.Checked ? "the switch still on" : "the switch off, but not saved");
             Assert.False(new UserService().GetMyInfoAsync().Result.ShouldReceiveMarketingUpdates);
         }
 
@@ -65,22 +67,23 @@
         {
             // the main screen counts the server's two unread notifications on its menu
             TextView Badge() => _main.FragmentManager.Fragments.OfType<MenuFragment>().Single().lvMenu.GetChildAt(4).FindViewById<TextView>(Resource.Id.lblNewItemCount);
-            Assert.True(StandIn.RunUntil(() => Badge().Visibility == ViewStates.Visible && Badge().Text == "2"));
+            string BadgeState() => $"badge \"{Badge().Text}\" ({Badge().Visibility})";
+            WaitFor(() => Badge().Visibility == ViewStates.Visible && Badge().Text == "2", BadgeState);
             var hub = (CrossPushNotifications.PushNotifications)CrossPushNotifications.Current;
             var message = new PushNotificationEventArgs { Title = "New bullet library", Message = "The 4DOF library now has 308 175 gr OTM." };
             StandIn.Run(() => hub.Receive(message));
             StandIn.Run(() => hub.Tap(hub.Shown.Single()));
-            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is NotificationsDetailsActivity_Offline));
-            Assert.Equal("NEW BULLET LIBRARY", ((NotificationsDetailsActivity_Offline)StandIn.CurrentActivity).lblTitle.Text);
+            Assert.Equal("NEW BULLET LIBRARY", WaitForActivity<NotificationsDetailsActivity_Offline>().lblTitle.Text);
             StandIn.PressBack();
 
             var list = OpenMenu<NotificationsFragment>(4).lvNotifications;
-            Assert.True(StandIn.RunUntil(() => list.ChildCount == 2 && list.GetChildAt(0).FindViewById<TextView>(Resource.Id.lblContent) != null));
+            WaitFor(() => list.ChildCount == 2 && list.GetChildAt(0).FindViewById<TextView>(Resource.Id.lblContent) != null,
+                () => Rows(list, Resource.Id.lblContent));
             Assert.Equal("NEW BULLET LIBRARY", list.GetChildAt(0).FindViewById<TextView>(Resource.Id.lblContent).Text);
-            Assert.True(StandIn.RunUntil(() => Badge().Visibility == ViewStates.Gone)); // listed, they are read
+            WaitFor(() => Badge().Visibility == ViewStates.Gone, BadgeState); // listed, they are read
             StandIn.Run(() => list.PerformItemClick(list.GetChildAt(0), 0, 0));
-            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is NotificationsDetailsActivity d && d.lblBody.Text != null));
-            Assert.Equal(message.Message, ((NotificationsDetailsActivity)StandIn.CurrentActivity).lblBody.Text);
+            var details = WaitForActivity<NotificationsDetailsActivity>(d => d.lblBody.Text != null);
+            Assert.Equal(message.Message, details.lblBody.Text);
         }
 
         [Fact]
@@ -94,15 +97,15 @@
             try
             {
                 var hud = OpenHud(null);
-                Assert.True(StandIn.Tap(hud.llPairDevice));
-                Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is SetupDeviceActivity));
-                var setup = (SetupDeviceActivity)StandIn.CurrentActivity;
-                Assert.True(StandIn.Tap(setup.swUseKestrel));
-                Assert.True(StandIn.RunUntil(() => setup.lvDevices.ChildCount == 1 && setup.lvDevices.GetChildAt(0).FindViewById<TextView>(Resource.Id.lblDevice) != null));
-                Assert.True(AppDriver.TapItem(setup.lvDevices, Resource.Id.lblDevice, "WFANO-02 1234"));
-                Assert.True(StandIn.RunUntil(() => hud.lblHumidity.Text == "45%"));
+                Tap(hud.llPairDevice);
+                var setup = WaitForActivity<SetupDeviceActivity>();
+                Tap(setup.swUseKestrel);
+                WaitFor(() => setup.lvDevices.ChildCount == 1 && setup.lvDevices.GetChildAt(0).FindViewById<TextView>(Resource.Id.lblDevice) != null,
+                    () => Rows(setup.lvDevices, Resource.Id.lblDevice));
+                TapItem(setup.lvDevices, Resource.Id.lblDevice, "WFANO-02 1234");
+                WaitFor(() => hud.lblHumidity.Text == "45%", () => $"humidity \"{hud.lblHumidity.Text}\"");
                 StandIn.PressBack();
-                Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity == hud));
+                WaitFor(() => StandIn.CurrentActivity == hud);
                 Assert.Equal("METER PAIRED", hud.lblPairDevice.Text);
                 Assert.Equal(("68", "28.05"), (hud.lblTemp.Text.TrimEnd('°'), hud.lblPressure.Text)); // the meter's own updates show the degree sign
             }
@@ -135,30 +138,72 @@
         {
             var help = OpenMenu<HelpFragment>(5);
             StandIn.Type(help.txtSearch, "getting started");
-            Assert.True(StandIn.Tap(help.lvHelp.GetChildAt(0).FindViewById<Button>(Resource.Id.btn_action)));
+            Tap(help.lvHelp.GetChildAt(0).FindViewById<Button>(Resource.Id.btn_action));
             Assert.Equal("https://vimeo.com/237738443", StandIn.ExternalIntents.Single().Data.ToString());
+        }
+
+        // The steps below assert what the stand-in reports; a failed one names what it was after and what was there instead.
+        static void Tap(View view, [CallerArgumentExpression("view")] string what = null)
+        {
+            var tapped = StandIn.Tap(view);
+            Assert.True(tapped, tapped ? null : $"Could not tap {what} on {Screen()}");
+        }
+
+        static void TapItem(ListView list, int textId, string text)
+        {
+            var tapped = AppDriver.TapItem(list, textId, text);
+            Assert.True(tapped, tapped ? null : $"Could not tap row \"{text}\" on {Screen()}; found {Rows(list, textId)}");
+        }
+
+        // found is asked only after the wait has failed, so it tells the state the wait ended in
+        static void WaitFor(Func<bool> condition, Func<string> found = null, [CallerArgumentExpression("condition")] string what = null)
+        {
+            var met = StandIn.RunUntil(condition);
+            Assert.True(met, met ? null : $"Waited in vain for {what} on {Screen()}" + (found == null ? "" : "; found " + found()));
+        }
+
+        static T WaitForActivity<T>(Func<T, bool> ready = null, [CallerArgumentExpression("ready")] string what = null) where T : Activity
+        {
+            WaitFor(() => StandIn.CurrentActivity is T activity && (ready == null || ready(activity)), null,
+                ready == null ? typeof(T).Name : $"{typeof(T).Name} with {what}");
+            return (T)StandIn.CurrentActivity;
+        }
+
+        static string Screen()
+        {
+            var activity = StandIn.CurrentActivity?.GetType().Name ?? "no activity";
+            var dialogs = StandIn.Dialogs.Select(d => d.FindViewById<TextView>(Resource.Id.DialogTitle)?.Text ?? "(no title)").ToList();
+            return dialogs.Count == 0 ? activity : activity + " with dialogs " + string.Join(", ", dialogs);
+        }
+
+        static string Rows(ListView list, int textId)
+        {
+            if (list.ChildCount == 0)
+                return "no rows";
+            return "rows " + string.Join(", ", Enumerable.Range(0, list.ChildCount)
+                .Select(i => list.GetChildAt(i)?.FindViewById<TextView>(textId)?.Text ?? "(no text)"));
         }
 
         T OpenMenu<T>(int item) where T : Fragment
         {
             var menu = _main.FragmentManager.Fragments.OfType<MenuFragment>().Single().lvMenu;
             StandIn.Run(() => menu.PerformItemClick(menu.GetChildAt(item), item, item));
-            Assert.True(StandIn.RunUntil(() => _main.FragmentManager.Fragments.OfType<T>().Any(f => f.View != null)));
+            WaitFor(() => _main.FragmentManager.Fragments.OfType<T>().Any(f => f.View != null),
+                () => "fragments " + string.Join(", ", _main.FragmentManager.Fragments.OfType<Fragment>().Select(f => f.GetType().Name)),
+                $"{typeof(T).Name} from menu item {item}");
             return _main.FragmentManager.Fragments.OfType<T>().Single();
         }
 
         FourDofHud2Activity OpenHud(string favorite)
         {
-            OpenMenu<HomeFragment>(0);
-            StandIn.Tap(_main.FragmentManager.Fragments.OfType<HomeFragment>().Single().rl4DofCalculator);
-            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is ChooseCalculatorActivity));
-            var choose = (ChooseCalculatorActivity)StandIn.CurrentActivity;
+            Tap(OpenMenu<HomeFragment>(0).rl4DofCalculator);
+            var choose = WaitForActivity<ChooseCalculatorActivity>();
             if (favorite == null)
-                StandIn.Tap(choose.btnNoFavorite);
+                Tap(choose.btnNoFavorite);
             else
-                Assert.True(StandIn.RunUntil(() => AppDriver.TapItem(choose.lvFavorites, Resource.Id.lblListItemText, favorite)));
-            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is FourDofHud2Activity hud && hud.lblComeUp.Text != ""));
-            return (FourDofHud2Activity)StandIn.CurrentActivity;
+                WaitFor(() => AppDriver.TapItem(choose.lvFavorites, Resource.Id.lblListItemText, favorite),
+                    () => Rows(choose.lvFavorites, Resource.Id.lblListItemText), $"a tap on favorite \"{favorite}\"");
+            return WaitForActivity<FourDofHud2Activity>(hud => hud.lblComeUp.Text != "");
         }
     }
 }
